Bad input to the gradient and height map helpers is reported poorly. An array size below 1 throws an exception whose parameter name is the whole message sentence, without the rejected value. Empty gradient stops or a NaN height value surface as a bare index error, and a NaN stop offset can pass unnoticed. Such input should raise argument exceptions saying what is wrong and, for stops and height data, where. Height data with no values should also be rejected when the range is computed from it. Valid input must give the same colors as today.

The clearest defect is in the three `CreateGradientColors` overloads. Each throws `new ArgumentOutOfRangeException("arraySize must be at least 1")`, and the single-string constructor of that exception takes a parameter name, not a message. The sentence therefore ends up in `ParamName`, the message is the generic framework text, and the value that was passed is lost.

With an `arraySize` of 0, the present message reads "Specified argument was out of the range of valid values. (Parameter 'arraySize must be at least 1')". With the three-argument constructor it becomes "arraySize must be at least 1 (Parameter 'arraySize')" followed by the actual value, 0. The exception type and the bound stay as they are, so an `arraySize` of 1 is still accepted and a handler catching the type still works. Code that inspects `ParamName` now gets a real parameter name.

All three overloads have the same rule, so I want it stated once in a small private `CheckArraySize`. Correcting the constructor call in each place would also work, but the same mistake sitting there three times is a good argument for a single statement of the rule.

The second weakness is gradient stops. `SortGradientStops` returns an array of length 0 or 1 untouched, so an empty array goes straight through. In `GetGradientColor` the next step reads `gradientStops[0].Offset`, which fails with an `IndexOutOfRangeException` that says nothing about the argument. An empty gradient has no color to offer, so refusing it with an `ArgumentException` naming `gradientStops` is the honest answer.

A NaN offset is worse, because it does not reliably fail. The ordering test `gradientStops[i].Offset < gradientStops[i-1].Offset` is false for NaN, so such an array can look sorted, and any interpolation that uses that offset yields NaN channels. I check for it inside `SortGradientStops`, before any reordering, so that the reported index refers to the array as the caller wrote it. Infinite offsets compare normally, and I leave them alone.

Putting the check in `SortGradientStops` rather than in each public method means that every path that sorts its stops gets it. The exception is `GetGradientColor` when `sortGradientStops` is false. There I only test for an empty array: that mode serves the per-pixel loop of the height map, where the stops are already prepared, and rescanning every offset for every pixel would be waste. A caller who turns sorting off still vouches for the offsets, just as for their order.

The third weakness is NaN as the looked-up value. `GetGradientColor` relies on comparisons between `value` and the offsets, and every comparison with NaN is false. It gets past `value <= gradientStops[0].Offset`, no surrounding pair of stops can be found for it, and the lookup ends in an index error. No NaN value gets a color today, so rejecting it up front changes only the type and text of the failure.

Height maps are where NaN most plausibly comes from, since missing samples are often stored that way. Take data where `data[0, 0]` is 0, `data[0, 1]` is 1, `data[1, 0]` is NaN and `data[1, 1]` is 3. `MathF.Min` and `MathF.Max` both propagate NaN, so the minimum, the maximum and `valueRange` all become NaN. The test `valueRange != 0` is true for NaN, and the very first pixel, a perfectly good 0, is already normalized to NaN and fails in the gradient lookup.

For that reason a check in the pixel loop alone is not enough for the overloads that compute the range: it would blame position [0, 0]. The range calculation has to look at each value as it reads it. I move it into one private `GetHeightRange`, used by both `CreateHeightRawImageData` and `CreateHeightTexture`, which hold identical copies of that loop today. For the example it reports that the value at [1, 0] is NaN, which is the cell the caller needs to look at.

That helper rejects infinities too. When the range comes from the data, an infinite value makes the range infinite or NaN, and dividing that same value's distance by it gives NaN, so such data already fails today. It also rejects data without any values, since no minimum or maximum exists; at present the two bounds keep their starting infinities and are passed on. That is a deliberate change of outcome for empty input, because nothing in the present range calculation objects to it.

The overload with explicit `minValue` and `maxValue` needs a gentler rule. With a range of 0 to 10, a data value of positive infinity normalizes to positive infinity and lands on the last stop, which is a sensible clamp and should keep working. A `minValue` larger than `maxValue` simply reverses the gradient, and I do not want to forbid that either. So I test the normalized value and refuse only NaN, which `GetGradientColor` can never resolve.

In that case the culprit may be the data value or either bound, so the message gives the height value, its position, `minValue` and `maxValue`, and I attach no parameter name rather than guess one. With the range 0 to 10 and a NaN at [2, 0], the text names NaN, that position and both bounds. When `valueRange` is 0 the first stop's color is used without any lookup, and I keep that path exactly as it is.

Compatibility is otherwise simple. Signatures, defaults and the arithmetic for valid input do not change. I know that the sprite batch and the physically based effect use this factory only for one-pixel white textures, so neither passes stops, sizes or height data. Code that deliberately catches `IndexOutOfRangeException` from these helpers would notice the new type, but that is probably nobody.

Tests should pin `ParamName` and `ActualValue` for an `arraySize` of 0 in all three overloads, and that 1 still succeeds. For stops they should cover an empty array with sorting both on and off, and a NaN offset reported at its original index. For height data they should cover the [1, 0] example, an infinite value with a computed range against one with explicit bounds, an empty array, and a constant map that still takes the first stop's color.

@@ -372,17 +372,11 @@
     /// <param name="gradientStops">Array of gradient stops that define colors.</param>
     /// <param name="isColorAlphaPremultiplied">Set to true to specify that GradientStop colors have their alpha premultied.</param>
     /// <returns>RawImageData</returns>
+    /// <exception cref="ArgumentException">data is empty or contains a value that is not finite, or gradientStops are not valid</exception>
     public static RawImageData CreateHeightRawImageData(float[,] data, GradientStop[] gradientStops, bool isColorAlphaPremultiplied = false)
     {
         // Get minimum and maximum height
-        float minHeight = float.PositiveInfinity;
-        float maxHeight = float.NegativeInfinity;
-
-        foreach (float d in data)
-        {
-            minHeight = MathF.Min(minHeight, d);
-            maxHeight = MathF.Max(maxHeight, d);
-        }
+        GetHeightRange(data, out var minHeight, out var maxHeight);
 
         return CreateHeightRawImageData(data, minHeight, maxHeight, gradientStops, isColorAlphaPremultiplied);
     }
@@ -432,7 +426,16 @@
                 // Convert height value to [0, 1] data
                 Color4 color;
                 if (valueRange != 0)
-                    color = GetGradientColor((value - minValue) / valueRange * normalizer + delta, gradientStops, sortGradientStops: false);
+                {
+                    var normalizedValue = (value - minValue) / valueRange * normalizer + delta;
+
+                    // NaN can come from the height value, from minValue or maxValue, or from a division of infinite numbers.
+                    // There is no color for it, so report all the values that were used.
+                    if (float.IsNaN(normalizedValue))
+                        throw new ArgumentException($"Height value {value} at [{x}, {y}] cannot be converted to a color by using minValue {minValue} and maxValue {maxValue}");
+
+                    color = GetGradientColor(normalizedValue, gradientStops, sortGradientStops: false);
+                }
                 else
                     color = gradientStops[0].Color;
 
@@ -472,17 +475,11 @@
     /// <param name="isColorAlphaPremultiplied">Set to true to specify that GradientStop colors have their alpha premultied.</param>
     /// <param name="name">Texture name (optional).</param>
     /// <returns>GpuImage</returns>
+    /// <exception cref="ArgumentException">data is empty or contains a value that is not finite, or gradientStops are not valid</exception>
     public static GpuImage CreateHeightTexture(VulkanDevice gpuDevice, float[,] data, GradientStop[] gradientStops, bool isColorAlphaPremultiplied = false, string? name = null)
     {
         // Get minimum and maximum height
-        float minHeight = float.PositiveInfinity;
-        float maxHeight = float.NegativeInfinity;
-
-        foreach (float d in data)
-        {
-            minHeight = MathF.Min(minHeight, d);
-            maxHeight = MathF.Max(maxHeight, d);
-        }
+        GetHeightRange(data, out var minHeight, out var maxHeight);
 
 
         return CreateHeightTexture(gpuDevice, data, minHeight, maxHeight, gradientStops, isColorAlphaPremultiplied, name);
@@ -523,10 +520,18 @@
     /// <param name="gradientStops">Array of gradient stops that define colors.</param>
     /// <param name="sortGradientStops">Set to true to first sort the gradientStops</param>
     /// <returns>Color4</returns>
+    /// <exception cref="ArgumentException">value is NaN or gradientStops are not valid</exception>
     public static Color4 GetGradientColor(float value, GradientStop[] gradientStops, bool sortGradientStops = true)
     {
+        // NaN fails every comparison with the offsets, so no surrounding gradient stops can be found for it
+        if (float.IsNaN(value))
+            throw new ArgumentException("value must be a number but it is NaN", nameof(value));
+
+        // When sorting is skipped, the caller is responsible for the offsets; only an empty array is checked
         if (sortGradientStops)
             gradientStops = SortGradientStops(gradientStops);
+        else
+            CheckGradientStopsNotEmpty(gradientStops);
         
         if (value <= gradientStops[0].Offset)
             return gradientStops[0].Color;
@@ -560,10 +565,10 @@
     /// <param name="arraySize">Number of gradient colors to create</param>
     /// <param name="isColorAlphaPremultiplied">Set to true to specify that the colors have their alpha premultied.</param>
     /// <returns>Color array</returns>
+    /// <exception cref="ArgumentOutOfRangeException">arraySize must be at least 1</exception>
     public static Color4[] CreateGradientColors(Color4 startColor, Color4 endColor, int arraySize, bool isColorAlphaPremultiplied = false)
     {
-        if (arraySize < 1)
-            throw new ArgumentOutOfRangeException("arraySize must be at least 1");
+        CheckArraySize(arraySize);
 
 
         if (isColorAlphaPremultiplied)
@@ -601,10 +606,10 @@
     /// <param name="endColor">Ending color (at position = 1)</param>
     /// <param name="arraySize">Number of gradient colors to create</param>
     /// <returns>Color array</returns>
+    /// <exception cref="ArgumentOutOfRangeException">arraySize must be at least 1</exception>
     public static Color3[] CreateGradientColors(Color3 startColor, Color3 endColor, int arraySize)
     {
-        if (arraySize < 1)
-            throw new ArgumentOutOfRangeException("arraySize must be at least 1");
+        CheckArraySize(arraySize);
 
 
         startColor.Saturate();
@@ -634,10 +639,10 @@
     /// <param name="isColorAlphaPremultiplied">Set to true to specify that the gradientStops colors have their alphas premultied.</param>
     /// <returns></returns>
     /// <exception cref="ArgumentOutOfRangeException">arraySize must be at least 1</exception>
+    /// <exception cref="ArgumentException">gradientStops is empty or contains an offset that is NaN</exception>
     public static Color4[] CreateGradientColors(GradientStop[] gradientStops, int arraySize, bool isColorAlphaPremultiplied = false)
     {
-        if (arraySize < 1)
-            throw new ArgumentOutOfRangeException("arraySize must be at least 1");
+        CheckArraySize(arraySize);
 
         gradientStops = SortGradientStops(gradientStops);
 
@@ -727,8 +732,63 @@
     }
 
 
+    // Throws an exception when the number of requested gradient colors is too small
+    private static void CheckArraySize(int arraySize)
+    {
+        if (arraySize < 1)
+            throw new ArgumentOutOfRangeException(nameof(arraySize), arraySize, "arraySize must be at least 1");
+    }
+
+
+    // Throws an exception when there is no gradient stop to get the color from
+    private static void CheckGradientStopsNotEmpty(GradientStop[] gradientStops)
+    {
+        if (gradientStops.Length == 0)
+            throw new ArgumentException("gradientStops must contain at least one gradient stop", nameof(gradientStops));
+    }
+
+
+    // Gets the minimum and maximum value of the height data.
+    // All values must be finite because otherwise the data cannot be adjusted to the [0, 1] range.
+    private static void GetHeightRange(float[,] data, out float minHeight, out float maxHeight)
+    {
+        int width = data.GetLength(0);
+        int height = data.GetLength(1);
+
+        if (width == 0 || height == 0)
+            throw new ArgumentException($"Height data must contain at least one value but its size is {width} x {height}", nameof(data));
+
+        minHeight = float.PositiveInfinity;
+        maxHeight = float.NegativeInfinity;
+
+        for (int y = 0; y < height; ++y)
+        {
+            for (int x = 0; x < width; ++x)
+            {
+                var value = data[x, y];
+
+                if (!float.IsFinite(value))
+                    throw new ArgumentException($"Height data must contain only finite values but the value at [{x}, {y}] is {value}", nameof(data));
+
+                minHeight = MathF.Min(minHeight, value);
+                maxHeight = MathF.Max(maxHeight, value);
+            }
+        }
+    }
+
+
+    // Checks the gradient stops and returns them ordered by their offsets
     private static GradientStop[] SortGradientStops(GradientStop[] gradientStops)
     {
+        CheckGradientStopsNotEmpty(gradientStops);
+
+        // Check the offsets before sorting so that the reported index is the index in the array that was passed by the caller
+        for (int i = 0; i < gradientStops.Length; i++)
+        {
+            if (float.IsNaN(gradientStops[i].Offset))
+                throw new ArgumentException($"Offset of the gradient stop at index {i} is NaN", nameof(gradientStops));
+        }
+
         if (gradientStops.Length <= 1)
             return gradientStops;
 
